When a station-wide dream outbreak strikes, the player's answer hardly matters. Mandatory rest rests nobody, sedation burns medical supplies without protecting anyone, and leaving the outbreak alone costs no extra sanity. Each answer should be a real trade-off. Rest should let staff recover in turns while station efficiency drops from 0.88 to 0.80. Sedation should ease the daily mental loss as far as supplies stretch, with a warning when they run short. An unanswered or neglected outbreak should hurt more each day. The answer notices, status line and closing event should tell the player what their response is doing.

The outbreak asks the player to choose a response, but the daily mental loss never looks at the answer. ApplyMentalDrain takes only the world, works out one drain figure from the medic and firewall mitigation, and subtracts that figure from every person in world.Personnel. Nothing in that loop reads Choice, so the same crew under the same mitigation loses the same amount whichever button the player presses.

Two of the responses are worse than neutral because of this. SedationProtocol takes 5 medical supplies on each daily step and gives nothing back, so it is a pure cost. MandatoryRest posts an event saying that part of the roster goes into rotating rest, yet nobody's MentalState recovers. GetEfficiencyMultiplier even states in its comment that the figure is a flat 0.88 whatever choice is taken. Neglect does have its own consequence, since the counter leads to rating loss from 3 counted days, but it leaves the mental loss itself untouched.

I want each response to spend something different. Rest spends efficiency, sedation spends supplies, and doing nothing spends sanity at a growing rate. That keeps all the existing state fields meaningful and needs no new ones: Choice, ChoiceTaken and NeglectDays already hold everything the rules require. Avoiding new state is deliberate, because the outbreak state is probably part of saved games and I would rather not touch its shape for a balance feature.

For sedation, the order within the daily step matters. Today the drain runs at the top of ProcessDaily and the supplies are taken further down. If the dose is to affect the same day's loss, the coverage has to be known first, so I take the supplies before the drain and pass the resulting coverage in. The amount taken stays at 5 per day with the same floor of 0, so the supply curve is the same as now. Only the position within the step moves.

I prefer proportional coverage to an all-or-nothing rule. A full dose removes 60 percent of the drain, and a partial dose removes the matching share. Take 12 supplies and no medic or firewall mitigation. Today the first four sedation days each cost 1.5 mental state per person while supplies go 7, 2, 0, 0. With coverage, the first two days cost 0.6 each. The third has 2 of the 5 units, so coverage is 0.4 and the loss is 1.14. The fourth is back at 1.5. With an all-or-nothing rule those last 2 units would be consumed for no benefit, which is the very complaint I am trying to remove.

Running short should not be silent, so a day with coverage below 1 posts a warning event. The status line also marks a shortage as soon as the stock is under one full dose, which tells the player about the next step before it happens. Both read the same coverage calculation, so they cannot disagree about what counts as short.

For rest, I split the roster into three groups and let one group recover 1.5 each day instead of losing. The group is picked from GameDay, so no random draw is needed and the crisis consumes no extra numbers from the shared generator that the simulation engine passes to Update. The alternative of simply halving the drain for everyone would be shorter, but it would make rest a cheaper copy of sedation and would not match an announcement that talks about rotation.

A small example shows the scale. Three non-evacuated people start at 50 with no mitigation. After three daily steps today, each stands at 45.5. Under rest, each of them loses 1.5 twice and gains 1.5 once, ending at 48.5. Recovery is capped at 100, the value the file already treats as a full average when there is nobody on station, and the ordinary loss keeps its floor of 0.

Evacuated people need a decision. The current loop drains everyone, evacuated or not, and I leave that alone. They are not on shift, though, so they neither rest nor take up a slot in the rotation. The consequence is that positions are counted over the present roster: if someone leaves in mid-outbreak, the people after them shift by one and may rest a day earlier or later. With only one or two people, some days have nobody resting. Both are acceptable for a crisis this short, and fixing them would require storing a group per person.

Resting a third of the crew must cost something, so the efficiency multiplier is 0.80 while MandatoryRest is the active choice. Before an answer, and under sedation or neglect, it remains 0.88, and without an outbreak it is still 1. How that multiplier combines with other efficiency factors is decided by whoever consumes it, so the overall balance still has to be checked in play.

For an unattended outbreak, I scale the drain by 0.2 for every day already counted in NeglectDays. The counter is raised after the drain runs, so the first day is unchanged at 1.5, the second costs 1.8 and the third 2.1. Three unmitigated days therefore cost 5.4 instead of 4.5. Answering with rest or sedation stops the growth at once, even though the counter itself keeps its value. Choosing Neglect after some silent days carries on from the count already reached.

The present condition for counting a neglected day is convoluted: it tests NeglectDays >= 0, and then both inner branches perform the same increment. The drain now needs the same question answered, so I put it in one predicate: no answer yet, or the answer is Neglect. That gives the same result for every combination of ChoiceTaken and Choice, including a taken choice of None, which still counts as attended and gets the plain drain. The rating loss and its threshold of 3 do not move.

The player also has to be able to read all this. The three answer notices name the trade-off, the status line carries a short effect marker after the choice, and the closing event adds the response, the average mental state and any unattended days. That summary has to be built before Reset, because the response would otherwise probably be gone by the time the event is written. The interface already displays the status string as it comes, so a longer string should need no work there, although the width of the panel is worth a look.

Tests should pin the sedation sequence from 12 supplies, including the partial day and the warning, and the rest rotation over three days with one evacuated person in the list. They should also cover growth that stops once an answer arrives, and an efficiency of 0.80 only under rest. One side effect deserves its own case: the header says the outbreak also ends after two consecutive days with an average of 55 or above, so a good response can now hold the average up and end the crisis sooner. I consider that a fair reward rather than something to suppress.

@@ -1,10 +1,12 @@
 /*
- * Runs a station-wide crisis that lowers every person's MentalState once per day and asks the
+ * Runs a station-wide crisis that wears down the crew's MentalState once per day and asks the
  * player to answer a mail with a response choice. Update only attempts a trigger on ticks where
  * GameMinute is an exact multiple of MinutesPerDay. While an outbreak is active, those same
  * boundary ticks run the daily step instead. TryApplyChoice writes the chosen response into both
  * the mail and the shared world.DreamMemeticOutbreak state. ProcessDaily then turns that state
- * into supply costs, neglect penalties and escalating broadcasts. The outbreak ends when its
+ * into supply costs, neglect penalties and escalating broadcasts. The response also shapes the
+ * daily mental loss: rest rotates people through recovery, sedation weakens the drain as far as
+ * supplies reach, and an unattended outbreak drains more each day. The outbreak ends when its
  * duration runs out or when average mental state stays at 55 or above for two consecutive days.
  */
 using FendeZa.Core.Build;
@@ -25,9 +27,30 @@
     private static readonly string[] MemeticScpIds = ["scp-012", "scp-513", "scp-1981"];
 
     /// <summary>
-    /// This is the drain per day before medic and firewall mitigation are applied.
+    /// This is the drain per day before medic and firewall mitigation and the chosen response are
+    /// applied.
     /// </summary>
     private const float BaseMentalDrainPerDay = 1.5f;
+
+    /// <summary>Added to the drain multiplier for every unattended day already counted.</summary>
+    private const float UnattendedDrainGrowthPerDay = 0.2f;
+
+    /// <summary>Medical supplies used by one full day of sedation.</summary>
+    private const int SedationSuppliesPerDay = 5;
+
+    /// <summary>Share of the drain removed by a fully supplied day of sedation.</summary>
+    private const float SedationDrainReduction = 0.6f;
+
+    /// <summary>Under mandatory rest, one of this many groups is off shift each day.</summary>
+    private const int RestRotationGroups = 3;
+
+    /// <summary>Mental state regained by each person whose group rests that day.</summary>
+    private const float RestRecoveryPerDay = 1.5f;
+
+    private const float MaxMentalState = 100f;
+
+    private const float OutbreakEfficiencyMultiplier = 0.88f;
+    private const float RestEfficiencyMultiplier = 0.80f;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -49,14 +72,16 @@
 
     public static bool IsActive(GameWorld world) => world.DreamMemeticOutbreak.Active;
 
-    /// <summary>梦境模因爆发全局效率 0.88。</summary>
+    /// <summary>梦境模因爆发全局效率 0.88；强制休息期间为 0.80。</summary>
     public static float GetEfficiencyMultiplier(GameWorld world)
     {
         if (!world.DreamMemeticOutbreak.Active)
             return 1f;
-        // The multiplier is a flat 0.88 for as long as the outbreak is active, whatever choice was
-        // taken.
-        return 0.88f;
+        // Mandatory rest takes people off shift, so it costs more than the outbreak alone. Every
+        // other response, and no answer yet, leaves the multiplier at 0.88.
+        return world.DreamMemeticOutbreak.Choice == DreamMemeticChoice.MandatoryRest
+            ? RestEfficiencyMultiplier
+            : OutbreakEfficiencyMultiplier;
     }
 
     public static string GetStatusLabel(GameWorld world)
@@ -65,7 +90,26 @@
             return "";
         int daysLeft = Math.Max(0, (int)((world.DreamMemeticOutbreak.EndsAtMinute - world.GameMinute) / GameCalendar.MinutesPerDay));
         string choice = world.DreamMemeticOutbreak.ChoiceTaken ? GetChoiceLabel(world.DreamMemeticOutbreak.Choice) : "待处置";
-        return $"梦境模因 · {choice} · 剩余 {daysLeft} 日";
+        return $"梦境模因 · {choice}{GetResponseEffectLabel(world)} · 剩余 {daysLeft} 日";
+    }
+
+    /// <summary>
+    /// Short marker for what the current response is doing, or empty when there is nothing to add.
+    /// </summary>
+    private static string GetResponseEffectLabel(GameWorld world)
+    {
+        if (IsUnattended(world))
+        {
+            int growthPercent = (int)MathF.Round((GetUnattendedDrainMultiplier(world) - 1f) * 100f);
+            return growthPercent > 0 ? $"（侵蚀 +{growthPercent}%）" : "";
+        }
+
+        return world.DreamMemeticOutbreak.Choice switch
+        {
+            DreamMemeticChoice.MandatoryRest => $"（{RestRotationGroups} 组轮休）",
+            DreamMemeticChoice.SedationProtocol when GetSedationCoverage(world) < 1f => "（耗材不足）",
+            _ => ""
+        };
     }
 
     public static bool IsForecastCandidate(GameWorld world)
@@ -111,13 +155,13 @@
         {
             case DreamMemeticChoice.MandatoryRest:
                 EthicsSystem.OpenDreamMemeticRestCase(world);
-                world.AddEvent("梦境模因", "已发布强制休息令，部分编制进入轮换休整。", GameEventSeverity.Warning, GameEventCategory.Unknown);
+                world.AddEvent("梦境模因", "已发布强制休息令，编制分组轮换休整：休整者恢复精神，全站效率进一步下降。", GameEventSeverity.Warning, GameEventCategory.Unknown);
                 break;
             case DreamMemeticChoice.SedationProtocol:
-                world.AddEvent("梦境模因", "模因镇静协议生效，医疗耗材将额外消耗。", GameEventSeverity.Warning, GameEventCategory.Unknown);
+                world.AddEvent("梦境模因", "模因镇静协议生效，医疗耗材将额外消耗；耗材充足时可缓解精神侵蚀。", GameEventSeverity.Warning, GameEventCategory.Unknown);
                 break;
             case DreamMemeticChoice.Neglect:
-                world.AddEvent("梦境模因", "主管选择暂不处置全站梦境模因事件。", GameEventSeverity.Critical, GameEventCategory.Unknown);
+                world.AddEvent("梦境模因", "主管选择暂不处置全站梦境模因事件，精神侵蚀将逐日加重。", GameEventSeverity.Critical, GameEventCategory.Unknown);
                 break;
         }
         return true;
@@ -179,8 +223,11 @@
     private static void ProcessDaily(GameWorld world)
     {
         var state = world.DreamMemeticOutbreak;
-        // Drain is applied on every daily step, including the one that sends the start alert.
-        ApplyMentalDrain(world);
+        // Sedation is dosed first, so the supplies spent today decide how far today's drain is
+        // suppressed. Drain is applied on every daily step, including the one that sends the
+        // start alert.
+        float sedationCoverage = ConsumeSedationSupplies(world);
+        ApplyMentalDrain(world, sedationCoverage);
 
         if (!state.StartAlertSent)
         {
@@ -205,18 +252,11 @@
             }
         }
 
-        // Sedation costs 5 medical supplies per day, and supplies never drop below 0.
-        if (state.Choice == DreamMemeticChoice.SedationProtocol)
-            world.Logistics.MedicalSupplies = Math.Max(0, world.Logistics.MedicalSupplies - 5);
-
-        // NeglectDays starts at 0 and only ever increases, so this branch runs on every day with
-        // no answer and on every day after Neglect was chosen.
-        if (state.Choice == DreamMemeticChoice.Neglect || (!state.ChoiceTaken && state.NeglectDays >= 0))
-        {
-            if (!state.ChoiceTaken)
-                state.NeglectDays++;
-            else if (state.Choice == DreamMemeticChoice.Neglect)
-                state.NeglectDays++;
+        // Today's drain has already been applied, so a day counted here makes the drain grow from
+        // the next daily step onward.
+        if (IsUnattended(world))
+        {
+            state.NeglectDays++;
 
             // From the third counted day onward, the rating drops by 2 on every daily step.
             if (state.NeglectDays >= 3)
@@ -244,14 +284,61 @@
         // The cooldown day is saved across Reset so the 50-day cooldown survives the end of the
         // outbreak.
         int cooldownDay = world.DreamMemeticOutbreak.LastCooldownDay;
+        // The summary reads the response and the neglect count, so it is built before Reset.
+        string summary = FormatClosingSummary(world);
         world.DreamMemeticOutbreak.Reset();
         world.DreamMemeticOutbreak.LastCooldownDay = cooldownDay;
         CassieAlertHelper.Broadcast(world, "MEM-DREAM-CLR", CassiePriority.Attention,
             "Dream memetic outbreak subsided.", "mem:dream:clr", 720, 4f);
-        world.AddEvent("梦境模因", "全站梦境模因事件已消退。", GameEventSeverity.Info, GameEventCategory.Unknown);
-    }
-
-    private static void ApplyMentalDrain(GameWorld world)
+        world.AddEvent("梦境模因", $"全站梦境模因事件已消退。{summary}", GameEventSeverity.Info, GameEventCategory.Unknown);
+    }
+
+    private static string FormatClosingSummary(GameWorld world)
+    {
+        var state = world.DreamMemeticOutbreak;
+        string response = state.ChoiceTaken ? GetChoiceLabel(state.Choice) : "未答复";
+        string summary = $"处置：{response}；平均精神 {GetAverageMental(world):F0}。";
+        if (state.NeglectDays > 0)
+            summary += $"未处置 {state.NeglectDays} 日。";
+        return summary;
+    }
+
+    /// <summary>
+    /// True while the mail is unanswered and after Neglect was chosen.
+    /// </summary>
+    private static bool IsUnattended(GameWorld world) =>
+        !world.DreamMemeticOutbreak.ChoiceTaken || world.DreamMemeticOutbreak.Choice == DreamMemeticChoice.Neglect;
+
+    private static float GetUnattendedDrainMultiplier(GameWorld world) =>
+        1f + UnattendedDrainGrowthPerDay * world.DreamMemeticOutbreak.NeglectDays;
+
+    /// <summary>
+    /// How much of one full sedation dose the current supplies can provide, from 0 to 1.
+    /// </summary>
+    private static float GetSedationCoverage(GameWorld world) =>
+        Math.Clamp(world.Logistics.MedicalSupplies / (float)SedationSuppliesPerDay, 0f, 1f);
+
+    /// <summary>
+    /// Takes one day of sedation supplies and returns the share of the dose that was available.
+    /// Returns 0 under any other response.
+    /// </summary>
+    private static float ConsumeSedationSupplies(GameWorld world)
+    {
+        if (world.DreamMemeticOutbreak.Choice != DreamMemeticChoice.SedationProtocol)
+            return 0f;
+
+        // Coverage is measured before the supplies are taken. Supplies never drop below 0.
+        float coverage = GetSedationCoverage(world);
+        world.Logistics.MedicalSupplies = Math.Max(0, world.Logistics.MedicalSupplies - SedationSuppliesPerDay);
+        if (coverage < 1f)
+        {
+            world.AddEvent("梦境模因", "医疗耗材不足，模因镇静协议今日未能完全生效。",
+                GameEventSeverity.Warning, GameEventCategory.Unknown);
+        }
+        return coverage;
+    }
+
+    private static void ApplyMentalDrain(GameWorld world, float sedationCoverage)
     {
         // Checks whether any powered room exists whose registry definition carries the Medical
         // tag.
@@ -263,13 +350,29 @@
         // working, non-evacuated medic.
         float mitigation = medicUsed && medics > 0 ? 0.5f : 1f;
         float drain = BaseMentalDrainPerDay * mitigation;
-        // With both mitigations, the drain is 1.5 × 0.5 × 0.7 = 0.525 per day.
+        // With both mitigations, the drain is 1.5 × 0.5 × 0.7 = 0.525 per day before the response
+        // is taken into account.
         if (MemeticFirewallSystem.GetTier(world) >= 2)
             drain *= 0.7f;
 
-        // Every person loses mental state, evacuated or not, with a floor of 0.
+        // Coverage is 0 under every response but sedation, which leaves the drain as it is.
+        drain *= IsUnattended(world)
+            ? GetUnattendedDrainMultiplier(world)
+            : 1f - SedationDrainReduction * sedationCoverage;
+
+        // Under mandatory rest, the group whose turn it is recovers instead of losing. Evacuated
+        // people are not on shift, so they take no place in the rotation. Everyone else loses
+        // mental state, evacuated or not, with a floor of 0.
+        bool restOrdered = world.DreamMemeticOutbreak.Choice == DreamMemeticChoice.MandatoryRest;
+        int restingGroup = world.GameDay % RestRotationGroups;
+        int rosterIndex = 0;
         foreach (var p in world.Personnel)
-            p.MentalState = Math.Max(0f, p.MentalState - drain);
+        {
+            if (restOrdered && !p.Evacuated && rosterIndex++ % RestRotationGroups == restingGroup)
+                p.MentalState = Math.Min(MaxMentalState, p.MentalState + RestRecoveryPerDay);
+            else
+                p.MentalState = Math.Max(0f, p.MentalState - drain);
+        }
     }
 
     private static float GetAverageMental(GameWorld world)
